Manual mapping blockers are only consulted for the node a change names. When a device that no blocker objects to is added or moved, devices nested inside it are reported as affected even if a blocker would refuse them, so they probably get mapped against the blocker's wish. Apply blockers to every device a change would report. For adds and moves, a refused device also takes the devices beneath it out; for a rename, only itself. A device held back through one change must not come back through another change in the same call. Everything else stays reported as today.

The blocker check sits at the top of the per-change method. It takes the stub of the node named by the change, asks each entry of `manualMappingBlockers` about that one stub, and leaves if any of them answers true. After that point nobody asks a blocker anything. The devices that are actually yielded come from `GetAffectedDevicesByAction`, and for an add or a move that means a walk over `GetDescendants`, so a single change can produce many devices of which only the top one is ever judged.

The comment on that check says a blocked node drops every descendant device the change would have produced. So the intent is already that blocking covers a subtree. It only holds when the blocked device happens to be the node named by the change. If the same device sits one level down in an added parent, its refusal is never heard. The cause is where the question is asked, not how the blockers answer.

Take a device R that contains B, which contains C, with one blocker that answers true for B only. The input is a single change, `PSChangeAction.Added` on R. Under the present lines the blocker is asked about R, answers false, and R, B and C all go on to the aggregation as added. Under the new lines R, B and C are candidates, the blocker is asked about each, B is refused and takes C with it, and only R is left.

Filtering out each refused subtree inside the per-change method would fix that example, but not every mix of changes in one call. Suppose the same call carries a rename of B followed by the add of R. Today the rename is dropped because B is blocked, and then the add brings B and C in anyway. The reverse shape leaks as well: an add of B is dropped as a whole, yet a separate rename of C in the same call still reports C, one of the devices the dropped add was meant to suppress. A verdict that lasts only for one change can be undone by its neighbour.

So I want the verdict to belong to the whole call. The public method first gathers every device that any change would report, without asking a blocker. Then it works out which guids have to be withheld, and only what remains goes to `AggregateAffectedDevices`. Because the withheld set is complete before anything is filtered, the order of the changes has no influence on which devices are held back.

The candidates need to be a real list. They are read once to build the withheld set and once more for filtering, and the per-change method is an iterator, so leaving the query lazy would repeat the stub lookups and the descendant walks. The caller that passes `e.Changes` gets a finished list back in either case, so giving up laziness inside costs it nothing.

What a blocked device takes with it should be exactly what its own change would have reported starting from that device. `GetAffectedDevicesByAction` already encodes this: a descendant walk for added and moved, the node alone for renamed, nothing otherwise. Calling it again with the blocked stub keeps one definition of reach instead of a second one that can drift. It only looks at the action, so I let it take a `PSChangeAction` rather than the whole change, which means a candidate can supply its `ChangeAction` directly.

The rename rule matters for keeping present behaviour. With a rename of B and a rename of C in one call and B blocked, C is reported today, because a rename never speaks for descendants. That stays so: B withholds itself only. If the same call also adds R, then B is reached as added too, and at that point C goes as well. For the rename of B plus the add of R, the old lines pass on R, B and C, and the new ones pass on R.

This is also why I do not skip a candidate whose guid is already withheld. B may first be withheld by a rename, which covers B alone, and only the later added candidate for B brings C in. Skipping on membership would make the outcome depend on order again. The price is that a device reached by several changes is put to the blockers several times, and a blocked one inside another blocked one has its subtree walked again. The set absorbs the repeats.

One assumption needs care. The top node is now judged only because it is itself a candidate, so the descendant walk has to include the starting device. The `ParentOptions.CurrentOnly` flag suggests it does, and adding a single device without children would otherwise report nothing, so this is probably safe. I still want a test holding it in place. In the withheld set I add the blocked device's own guid explicitly, which leaves that half independent of the walk.

There are two small shifts in how blockers are called. A blocked top node used to stop the method before the walk, and now its subtree is walked first; that is some extra work on a path that is probably uncommon. And an action that reports no devices no longer puts its node to the blockers, since there is no candidate to ask about. The answer could not influence anything there before either, as nothing would have been yielded. A blocker relying on being called for its side effects would notice, but a method called `ShouldBlockManualMapping` is presumably a plain question.

One case I leave alone on purpose. If a call contains nothing but a rename of C, and C sits inside a blocked B, C is still reported. No change in that call reaches B, so B is not judged. Looking upwards through the parents would be a new rule with wider consequences, and it would take devices away from callers who get them today without any blocked device being involved in the change at all.

Both constructors, the public signature and the return type stay as they are, so existing construction and calls keep compiling. Where no blocker refuses anything, the withheld set is empty and the same devices reach the aggregation in the same sequence as before. The comments do need attention: the summary about lazy blocker checks would become false, and the documentation of the blockers and of the public method should state the wider rule.

Tests should pin the add of R with B blocked giving only R, and the same for a move. They should cover the rename of B combined with the add of R in both orders, with identical devices coming out, and the add of B together with a rename of C giving nothing. A rename of B next to a rename of C must still report C. Finally, an add whose top device is blocked must report nothing, and an add with no refusals must report the full subtree, top device included.

@@ -11,7 +11,8 @@
     using Nexto.CodeObjectExtended;
 
     /// <summary>
-    /// Helper class for building a list of affected devices.
+    /// Helper class for building a list of affected devices. Manual mapping blockers are applied
+    /// to every device that the changes reach, not only to the nodes that the changes name.
     /// </summary>
     [TypeGuid("{D33D7C1F-9C55-428A-A374-72C6E5C985E5}")]
     public sealed class AffectedDeviceHelper : IAffectedDeviceHelper
@@ -33,7 +34,9 @@
         /// </summary>
         /// <param name="stubber">Object storage stub provider.</param>
         /// <param name="finderFactory">IFinder factory.</param>
-        /// <param name="manualMappingBlockers">Manual mapping blockers.</param>
+        /// <param name="manualMappingBlockers">
+        /// Manual mapping blockers, asked about each device that a change would report.
+        /// </param>
         public AffectedDeviceHelper(
             IStubber stubber,
             IFinderFactory finderFactory,
@@ -45,22 +48,34 @@
         }
 
         /// <summary>
-        /// Gets the affected devices based on the provided changes.
+        /// Gets the affected devices based on the provided changes. A device that is withheld
+        /// because of a manual mapping blocker is left out for the whole list of changes, even if
+        /// another change in the list reaches it as well.
         /// </summary>
         /// <param name="changes">The list of changes.</param>
-        /// <returns>A list of affected devices.</returns>
+        /// <returns>A list of affected devices, without the withheld ones.</returns>
         public List<AffectedDevice> GetAffectedDevices(IPSChange[] changes)
         {
-            var affectedDevices = changes.SelectMany(
-                change => this.GetAffectedDevices(change));
-            return this.AggregateAffectedDevices(affectedDevices);
-        }
-
-        /// <summary>
-        /// Yields lazily, so the stub lookup and the blocker checks run only when the aggregation
-        /// below enumerates the result.
-        /// </summary>
-        private IEnumerable<AffectedDevice> GetAffectedDevices(IPSChange change)
+            // The candidates are read twice, once to find the withheld devices and once to filter
+            // them out, so they are stored instead of walking the object tree again.
+            List<AffectedDevice> candidates = changes
+                .SelectMany(change => this.GetCandidateDevices(change))
+                .ToList();
+
+            // The set is complete before anything is filtered, so the order of the changes does
+            // not influence which devices are withheld.
+            HashSet<Guid> withheldGuids = this.GetWithheldDeviceGuids(candidates);
+
+            return this.AggregateAffectedDevices(
+                candidates.Where(c => !withheldGuids.Contains(c.Stub.ObjectGuid)));
+        }
+
+        /// <summary>
+        /// Yields every device that the change would report if there were no manual mapping
+        /// blockers. The blockers are not asked here, because their answer has to hold for all
+        /// changes and not just for this one.
+        /// </summary>
+        private IEnumerable<AffectedDevice> GetCandidateDevices(IPSChange change)
         {
             IMetaObjectStub affectedNodeStub = this.stubber.ToStub(change.AffectedNode);
 
@@ -71,17 +86,8 @@
                 yield break;
             }
 
-            // A single blocker returning true is enough to drop the whole change, including every
-            // descendant device it would have produced.
-            if (this.manualMappingBlockers
-                .Where(m => m.ShouldBlockManualMapping(affectedNodeStub))
-                .Any())
-            {
-                yield break;
-            }
-
             IEnumerable<IMetaObjectStub> affectedDeviceStubs =
-                this.GetAffectedDevicesByAction(change, affectedNodeStub);
+                this.GetAffectedDevicesByAction(change.Action, affectedNodeStub);
 
             foreach (IMetaObjectStub affectedDeviceStub in affectedDeviceStubs)
             {
@@ -90,10 +96,10 @@
         }
 
         private IEnumerable<IMetaObjectStub> GetAffectedDevicesByAction(
-            IPSChange change,
+            PSChangeAction changeAction,
             IMetaObjectStub affectedNodeStub)
         {
-            switch (change.Action)
+            switch (changeAction)
             {
                 // An added or moved subtree can contain nested devices, so every device below the
                 // node is collected, not just the node itself.
@@ -102,7 +108,8 @@
                     return affectedNodeStub.GetDescendants(
                         stub => stub.IsType<IDeviceObject>(),
                         ParentOptions.BeforeOnly | ParentOptions.CurrentOnly);
-                // A rename concerns only the renamed node, so its descendants are not reported.
+                // A rename concerns only the renamed node, so its descendants are not reported,
+                // and they are not withheld either when the renamed node is blocked.
                 case PSChangeAction.Renamed:
                     return new[] { affectedNodeStub };
                 // Any other action, such as a removal, yields no affected devices.
@@ -111,6 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// Collects the guids of all devices that must not be reported, judged over the candidates
+        /// of all changes together.
+        /// </summary>
+        private HashSet<Guid> GetWithheldDeviceGuids(IEnumerable<AffectedDevice> candidates)
+        {
+            var withheldGuids = new HashSet<Guid>();
+            foreach (AffectedDevice candidate in candidates)
+            {
+                // A candidate that is already withheld is still examined: a rename withholds only
+                // the device itself, while a later add of the same device withholds its subtree.
+                if (!this.IsManualMappingBlocked(candidate.Stub))
+                {
+                    continue;
+                }
+
+                withheldGuids.Add(candidate.Stub.ObjectGuid);
+
+                // A blocked device takes along whatever its change action reports from that device
+                // on, which is the nested devices for an add or a move.
+                IEnumerable<IMetaObjectStub> withheldStubs =
+                    this.GetAffectedDevicesByAction(candidate.ChangeAction, candidate.Stub);
+                withheldGuids.UnionWith(withheldStubs.Select(stub => stub.ObjectGuid));
+            }
+
+            return withheldGuids;
+        }
+
+        /// <summary>
+        /// Reduces the devices to one entry per device guid. Withheld devices are expected to be
+        /// filtered out already.
+        /// </summary>
         private List<AffectedDevice> AggregateAffectedDevices(IEnumerable<AffectedDevice> affectedDevices)
         {
             var aggregationDict = new Dictionary<Guid, AffectedDevice>();
@@ -145,6 +184,14 @@
             return aggregationDict.Values.ToList();
         }
 
+        /// <summary>
+        /// A single blocker returning true is enough to block the device.
+        /// </summary>
+        private bool IsManualMappingBlocked(IMetaObjectStub deviceStub)
+        {
+            return this.manualMappingBlockers.Any(m => m.ShouldBlockManualMapping(deviceStub));
+        }
+
         private bool IsMovedFromDifferentPlc(AffectedDevice affectedDevice)
         {
             if (affectedDevice.Change is IPSMove move)
